The office details offer up to two bank accounts as loose values: two account numbers, two BICs and two IBANs, each on its own. Code that prints payment details has to match the numbered values itself and work out whether the second account is in use, or it ends up with an empty payment line. We want the office to offer its bank accounts as whole units, in their configured order, holding only accounts that have an account number or an IBAN. The existing separate values must keep working exactly as they do now.

Office holds its bank details in six separate strings: _bank1, _bank2, _bic1, _bic2, _iban1 and _iban2. They reach callers as separate properties such as Bic2, Iban1 and Iban2, each of which hands back its field unchanged. Nothing in the class says that the fields ending in the same digit belong together. That knowledge lives only in the naming, so every caller that wants to show an account has to repeat it.

The second gap is that the class gives no answer to whether an account is in use at all. Iban2 returns whatever the setting holds, so for an office with one bank account it probably returns an empty string, or possibly null, depending on how the configuration treats a blank setting. A caller that prints both accounts without checking gets a label with nothing behind it. One that does check has to choose for itself which of the three values decides.

I want that decision made once, here, where the values are already gathered. The outcome is a BankAccounts property on Office that returns a read-only list, where each entry carries AccountNumber, Bic and Iban for a single account. A letter or invoice can then loop over the list without knowing how many numbered settings stand behind it.

The rule for what counts as configured needs some care. Requiring an IBAN would drop an account for which only the older style of account number is filled in, and requiring the account number would drop one that is entered by IBAN only. Accepting any of the three would let a leftover BIC produce an entry, although a BIC names a bank and not an account. So an account is listed when the account number or the IBAN has content, and the BIC is carried along without influencing the choice. I use string.IsNullOrWhiteSpace for the test, because it covers null, the empty string and a setting of only spaces alike.

Take an office where _bank1 is "111", _bic1 is "BIC-A", _iban1 is "IBAN-A" and the three second fields are empty strings. Today a caller reads Iban1 as "IBAN-A" and Iban2 as "", and must conclude from the latter that there is nothing more to print. With the list in place, those properties give the same values, and BankAccounts has one entry holding "111", "BIC-A" and "IBAN-A".

Now let _iban2 be "IBAN-B" and _bic2 be "BIC-B" while _bank2 stays empty. The list then has two entries, and the second has an empty AccountNumber beside its BIC and IBAN. If only _bic2 is filled, the list goes back to one entry, while Bic2 itself still returns "BIC-B". That last case is the one where a simpler rule, such as any value present, would give a misleading result.

Order matters as well, since the first account is presumably the one an office wants shown first. The first set of fields is always considered before the second, so the list follows the configured numbering. When the first account is blank and the second is filled, the single entry is the second account. The position in the list is therefore not the number in the property names, and a caller that needs specifically the second account should keep using the numbered properties.

I considered working the list out inside the property on each read. It would be cheap, but it would hand out a new list every time for values that do not change during the life of the instance. Filling it while the instance is being built fits the class better: the header comment already describes one cached set of details that is dropped as a whole by CleanCache. The list lives in an instance field, so it disappears together with the office it belongs to and needs no clearing of its own.

The place for that step is just before _instance is assigned. By then a failed read has already been rolled back and rethrown, so grouping only ever runs on values that were read successfully. Doing it before the assignment also means that no office becomes reachable through the static field while its list is still null. Grouping only compares strings and adds to a list, so it has no reason to sit inside the transaction.

Because one object is shared by everybody who reads Instance, the list must not be changeable by a caller. A plain List exposed through the property could be cast back and altered for the whole program, so I wrap it with AsReadOnly and type the property as IReadOnlyList. The entries have getters only, and their constructor is internal, which keeps creation inside the assembly. I nest the type in Office because it describes this class's own settings and has no meaning elsewhere yet. The only import this asks for is System.Collections.Generic.

Existing callers are not affected. I know that the configuration code adds Office.Instance to a result collection, probably one of letter senders, and that still compiles and receives the same object type. I leave the letter-sender side alone, because other senders may have no bank accounts. The account values are passed on untrimmed, so an entry never disagrees with the numbered property it comes from. No new setting is needed either, which means existing installations get the list without any configuration work.

A test should pin down the selection rule and the order: both accounts filled gives two entries, first before second; only the first filled gives one; IBAN without account number is listed, and so is the reverse; a lone BIC or a value of spaces is not; and nothing filled gives an empty list, not null. It should also check that after CleanCache a changed setting shows up in the list. Such tests probably have to go through the configuration settings, since Office can only be obtained through Instance.

@@ -3,8 +3,11 @@
  * through read-only properties and the letter-sender members. The first read of Instance fetches
  * every setting and keeps the result in a static field, and later reads return that same object.
  * CleanCache drops it, so the next read of Instance fetches the settings again.
+ * The numbered bank values are also offered as a list of bank accounts. It holds only accounts
+ * that have an account number or an IBAN, and is built once, together with the instance.
  */
 using System;
+using System.Collections.Generic;
 using Norlania.DataAccess.DataCommands;
 using SolneTec.BusinessLayer.Entities;
 
@@ -19,6 +22,11 @@
   private static Office _instance;
 
   private string _fullName, _bank1, _bank2, _bic1, _bic2, _iban1, _iban2, _vatNumber, _tradeRegisterNumber, _email, _phoneNumber;
+
+  /// <summary>
+  /// The configured accounts, grouped from the numbered bank fields above.
+  /// </summary>
+  private IReadOnlyList<BankAccount> _bankAccounts;
 
   #endregion fields
 
@@ -55,6 +63,8 @@
           DataCommandFactory.Instance.RollbackTransaction();
           throw;
         }
+        // Grouped before the instance is assigned, so no reader gets an office without its list.
+        office.FillBankAccounts();
         // Assigned only after the commit, so after a failed read the next access to Instance tries
         // the whole read again.
         _instance = office;
@@ -68,6 +78,32 @@
 
   private Office()
   { }
+
+  /// <summary>
+  /// Groups the numbered bank fields per account, the first account before the second.
+  /// </summary>
+  private void FillBankAccounts()
+  {
+    List<BankAccount> accounts = new List<BankAccount>();
+    AddBankAccount(accounts, _bank1, _bic1, _iban1);
+    AddBankAccount(accounts, _bank2, _bic2, _iban2);
+    // The instance is shared, so callers get a list that they cannot change.
+    _bankAccounts = accounts.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Adds the account unless both its account number and its IBAN are blank.
+  /// </summary>
+  private static void AddBankAccount(List<BankAccount> accounts, string accountNumber, string bic, string iban)
+  {
+    // The BIC does not count here: on its own it names a bank, not an account.
+    if (string.IsNullOrWhiteSpace(accountNumber) && string.IsNullOrWhiteSpace(iban))
+    {
+      return;
+    }
+    accounts.Add(new BankAccount(accountNumber, bic, iban));
+  }
+
   #endregion
 
   #region public static methods
@@ -92,6 +128,13 @@
   public string Bic2 => _bic2;
   public string Iban1 => _iban1;
   public string Iban2 => _iban2;
+
+  /// <summary>
+  /// The accounts that have an account number or an IBAN, in configured order. Empty when there are
+  /// none. With a blank first account, the second account is the first entry.
+  /// </summary>
+  public IReadOnlyList<BankAccount> BankAccounts => _bankAccounts;
+
   public string VatNumber => _vatNumber;
   public string PhoneNumber => _phoneNumber;
   public string Email => _email;
@@ -112,4 +155,33 @@
   }
 
   #endregion properties
+
+  #region nested types
+
+  /// <summary>
+  /// One bank account of the office, with its values exactly as they are configured.
+  /// </summary>
+  public sealed class BankAccount
+  {
+    internal BankAccount(string accountNumber, string bic, string iban)
+    {
+      AccountNumber = accountNumber;
+      Bic = bic;
+      Iban = iban;
+    }
+
+    /// <summary>
+    /// Can be blank, but only when Iban is filled.
+    /// </summary>
+    public string AccountNumber { get; }
+
+    public string Bic { get; }
+
+    /// <summary>
+    /// Can be blank, but only when AccountNumber is filled.
+    /// </summary>
+    public string Iban { get; }
+  }
+
+  #endregion nested types
 }
